When a blocking wait times out, the run reports only how much game time and real time went by, plus the values from its last look at the condition. Nothing says how long the game clock stood still or whether a new world came in meanwhile, so a wait starved of game time looks like one whose condition was simply never met. Expose both figures on the run, and give a short readable summary of where the time went once a wait has timed out. Which waits are met or time out, and the existing values text, must stay as they are.

Step folds each frame's world clock movement into GameElapsed and then forgets how it got there. A frame on which the clock stands still adds zero, a clock that runs backwards is clamped to zero by Math.Max, and a frame on which WorldIdentity differs from the remembered world skips the addition altogether. These are the right rules for measuring game time, but all three leave the same trace, which is a total that did not grow. Once the timeout fires, the caller has two totals and the Values text, and must guess why the game side is short.

The obvious shortcut is to let the caller subtract GameElapsed from RealElapsed. That works only if one real second is always one game second, and nothing here promises it. If the game runs at double speed for half of a wait and is held for the other half, the two totals come out equal and the subtraction claims that nothing was held. The information exists only frame by frame, at the point where the clock movement is computed, so Step is the place to record it.

I therefore keep the frame's movement in a local called advanced, starting at zero, and add it to GameElapsed once. If it is not positive, that frame's realDelta goes into a new HeldElapsed. The definition is deliberately plain: real seconds over frames that added no game time. It covers the held clock, the backwards clock and the frame of a world swap, and I want the comment on the property to say so, since a reader might otherwise take it for a pure pause timer. GameElapsed gets exactly the sums it gets now, because adding zero on a swap frame is the same as skipping the addition.

World swaps deserve their own number, because a wait that spans a load is a different story from one that sat under a paused clock. The else branch of the existing identity comparison is where they show up. I count only arrivals, so the new identity has to be non-null. Going from one world to none and then to another is one swap to a person reading the result, and counting both transitions would report two. The side effect is that a run started with no world loaded counts the first world as a swap. I accept that and spell it out, because the load does eat into the wait.

For the readable part I considered extending Values. That property is reassigned on every frame and for a real-time wait holds just the real_elapsed text from RealMet. Other code probably prints or compares it, so appending to it would change what callers receive on every frame, including successful ones. A separate TimeoutDetail leaves it alone. It is a string that is empty unless the latest Step timed out, which lets a caller append it to a failure message without first asking whether it applies.

TimeoutDetail is assigned right after timedOut, from that same flag, on each Step. Computing it from the flag instead of setting it once means it can never disagree with the out parameter. If someone keeps stepping a run past its timeout and the condition is then met, timedOut goes back to false and the text is cleared with it. The comparison against TimeoutSeconds and the rule that a met condition wins on the same frame are untouched, and so is the return value.

The text follows the key and value form that RealMet already uses: real_elapsed, game_elapsed, held and world_swaps, separated by spaces. The seconds should look alike wherever they appear, so I move the invariant "0.###" formatting into a small Seconds helper and have RealMet call it. Its output is the same string as before. The swap count is formatted with the invariant culture as well, to keep the whole line independent of the machine's locale.

Take a wait with a two second timeout, stepped with a realDelta of 0.5 while WorldTime stays at 100, whose condition is never met. Today the fourth Step sets timedOut, with RealElapsed at 2 and GameElapsed at 0, and offers no explanation. With the change the same frame times out in the same way, HeldElapsed is 2, and TimeoutDetail reads "real_elapsed=2 game_elapsed=0 held=2 world_swaps=0".

Now let the clock go from 100 to 100.5 and 101, then have another world come in at 5, then run to 5.5. GameElapsed is 1.5 under both the present and the new lines, since the drop to 5 is never measured. The new figures add that 0.5 real seconds gave no game time and that one world arrived, so the detail reads "real_elapsed=2 game_elapsed=1.5 held=0.5 world_swaps=1". That is enough to see that a load cut into the wait.

A test should pin both sequences, including that TimeoutDetail is empty on every frame before the timeout and on a frame where the condition is met just as the timeout elapses. It should also cover a world that unloads to null before the next one arrives, expecting a single swap, and a clock that steps backwards, expecting held time and an unchanged GameElapsed. One last check on a real-time wait should confirm that its Values text still reads as it does today. The class comment needs a mention of the new tally, since it lists what the run keeps.

@@ -5,8 +5,9 @@
 
 /// <summary>
 /// Evaluation state of one blocking wait across frames: game-time integration,
-/// log cursor, and which condition is running. Every transition rule restarts
-/// this, so nothing accumulated from the prior transition leaks in. One class
+/// log cursor, held-clock and world-swap tally, and which condition is running.
+/// Every transition rule restarts this, so nothing accumulated from the prior
+/// transition leaks in. One class
 /// for the interpreter and the server, so both enforce identical wait semantics.
 /// </summary>
 public sealed class WaitRun
@@ -30,8 +31,26 @@
     /// <summary>Accumulated game seconds (frozen while the wall clock is held).</summary>
     public double GameElapsed { get; private set; }
 
+    /// <summary>
+    /// Real seconds over frames that added nothing to <see cref="GameElapsed"/>: the
+    /// clock was held, ran backwards, or the world was swapped on that frame.
+    /// </summary>
+    public double HeldElapsed { get; private set; }
+
+    /// <summary>
+    /// How many times another world came in during the run. An unload alone is not
+    /// counted; the first world to load after a start without one is.
+    /// </summary>
+    public int WorldSwaps { get; private set; }
+
     public double RealElapsed { get; private set; }
     public string Values { get; private set; } = "";
+
+    /// <summary>
+    /// Where the time went, for a failure message. Empty unless the latest step
+    /// timed out.
+    /// </summary>
+    public string TimeoutDetail { get; private set; } = "";
 
     /// <summary>
     /// A route wait whose route is gone or failed: the actor can never arrive, so
@@ -41,17 +60,30 @@
 
     /// <summary>
     /// Advance one frame; returns true when the condition is met, out
-    /// <paramref name="timedOut"/> when the real timeout elapsed first.
+    /// <paramref name="timedOut"/> when the real timeout elapsed first, in which case
+    /// <see cref="TimeoutDetail"/> is filled in.
     /// </summary>
     public bool Step(IControlState state, double realDelta, out bool timedOut)
     {
         RealElapsed += realDelta;
+        double advanced = 0;
         // Game time accumulates only while the same world stays loaded, so a world swap never
         // counts the jump between two worlds' clocks, and a clock that runs backwards adds
         // nothing.
         if (state.WorldIdentity == _world)
         {
-            GameElapsed += Math.Max(0, state.WorldTime - _lastWorldTime);
+            advanced = Math.Max(0, state.WorldTime - _lastWorldTime);
+        }
+        else if (state.WorldIdentity is not null)
+        {
+            // Only arrivals count, so unloading one world and loading the next is one swap.
+            WorldSwaps++;
+        }
+
+        GameElapsed += advanced;
+        if (advanced <= 0)
+        {
+            HeldElapsed += realDelta;
         }
 
         _world = state.WorldIdentity;
@@ -81,12 +113,26 @@
         // The condition is checked before the timeout, so a wait met on the very frame its timeout
         // elapses counts as met.
         timedOut = !met && RealElapsed >= Condition.TimeoutSeconds;
+        TimeoutDetail = timedOut ? DescribeTimeout() : "";
         return met;
     }
 
     private bool RealMet(out string values)
     {
-        values = "real_elapsed=" + RealElapsed.ToString("0.###", CultureInfo.InvariantCulture);
+        values = "real_elapsed=" + Seconds(RealElapsed);
         return RealElapsed >= Condition.Amount;
     }
+
+    private string DescribeTimeout()
+    {
+        return "real_elapsed=" + Seconds(RealElapsed)
+            + " game_elapsed=" + Seconds(GameElapsed)
+            + " held=" + Seconds(HeldElapsed)
+            + " world_swaps=" + WorldSwaps.ToString(CultureInfo.InvariantCulture);
+    }
+
+    private static string Seconds(double value)
+    {
+        return value.ToString("0.###", CultureInfo.InvariantCulture);
+    }
 }
